When the Tamarack port cannot be made, the plugin handles the failure badly. Switching the port off and on, or loading another save, still leaves the player waiting out the old delay, up to an hour. If one obstacle goes and a different one appears, nothing is logged about the new one, while a build error is logged in full every minute. A full longer port list is also blamed on a mod not being loaded.

Off-and-on or a load should bring a fresh try. Each new reason should be logged once, correctly, and appear in the trade office's fitting report.

PortMake can fail in several ways, and each one sets _portRetryAt: 30 seconds when there is no usable number, 2 seconds when the goods are not readable yet, 3600 seconds when PortEoGuard refuses, and 60 seconds when the build throws. The field's own summary says PortTick will not call PortMake before that time. The delays are sensible as a guard against hammering. What is wrong is that nothing in the two early exits of PortTick ever shortens them.

The first early exit is the one taken when the port is switched off or the Dalkey Islands are not built. It takes down a built port and rechecks the listing, then returns. After a failed attempt _portGo is null, so PortTakeDown is not even called, and the branch leaves _portRetryAt as it was. Suppose PortEoGuard refuses at unscaled time 100. The field becomes 3700. The player switches the port off at 200 and on at 210, and today nothing is tried until 3700. With the delay set to 0 in that branch, the first tick after switching on is free to try again.

The second early exit is the one for a save being loaded. PortMake chooses its number partly from what the save keeps: the reason "the number this save keeps" is one of the answers PortPickIndex gives. A delay earned under one save therefore says little about the next. Dropping it while GameState.currentlyLoading is true gives the loaded save its own attempt as soon as the rest of PortTick allows one. When the port is already built this costs nothing, because the delay only matters while there is no port.

The warnings have a different fault. _portNoIndexSaid is one bool shared by the number failure and the PortEoGuard failure, and it is cleared only once both checks have passed. Say number 8 is held by another port at first, so the warning is logged and the bool becomes true. Later the number comes free and PortEoGuard refuses. The bool is still true, so the second warning is skipped and the log keeps pointing at an obstacle that is gone.

The build error has the opposite trouble. The bool is cleared just before the try block, and the catch never looks at it. An error that comes back on every attempt therefore writes its message and stack trace once every 60 seconds for as long as the game runs. One copy is useful; the rest bury whatever else is in the log.

I could give each failure its own bool, which would stop one kind from hiding another. It would still miss a change within a kind, such as number 8 passing from one port to another, where the reason text changes because it names the holder. Remembering the reason last told covers both: a reason equal to the last one stays quiet, a different one is logged. So the bool gives way to a string, and a small helper compares and stores it. The bool's summary speaks only of PortMake, so nothing else should depend on it, though a quick search of the other parts of the class is still worthwhile.

The existing PortWarn is not the right tool here. It remembers its keys for the whole session, so a reason that goes away and returns after a successful build would never be told again, and switching the port off and on could not bring the explanation back. The remembered reason has to be something that can be forgotten.

It is forgotten in two places. The off branch clears it, so a player who switches the port back on is told afresh why it still fails. A successful build clears it too, and that has to happen at the very end of the try block. If it were cleared before the build, as the bool is today, every failing build would count as news and the minute-by-minute repeats would stay. Loading a save clears only the delay: if the new attempt meets the same obstacle, the line already in the log still holds.

PortPickIndex has a fault of its own that matters more once the reasons are relied on. At its end it explains why no longer list can be used by looking at the list's length alone. If the list is longer than PortGameCount, the text says the mod that provides it is not loaded. But that point is also reached when big is true, meaning the longer list may be used, and the loop just above finds nothing free in it. In that case the text is simply false and sends the player after a mod that is already there.

I answer that case before the general text. With big true and 8 held by a port called Somewhere, the reason today ends by saying the mod is not loaded. The new one reads that 8 is taken by 'Somewhere' and the longer port list has no free number, with the same closing words about no number being safe. The two existing wordings, for a long list that may not be used and for a short list, stay as they are, and so does the returned -1.

The same reason is useful in PortCampFit. When the port is not there, it reports that the port is not made yet and will be fitted when it is, even if PortMake has already refused it for an hour. The trade office collects that text among its parts. Adding the remembered reason when there is one makes the report honest, and with no reason remembered the sentence comes out exactly as it does today. For the PortEoGuard case the remembered reason is a short phrase, while the full warning keeps its wording.

The delays themselves keep their values. An hour after a PortEoGuard refusal looks right when nothing has changed, since its answer probably does not alter by itself during a session. What was missing was a way out when the player does something. I also leave the goods case silent with its 2 seconds, because it is only a matter of the prefab directory becoming ready.

There are some edges to keep in mind. Two obstacles that alternate will each be logged when they return, but no more often than the delays allow, and every such line is true. A build error whose message differs each time would still be logged each time, which I accept because the text really is different. The off branch also runs when the Dalkey Islands are missing, so their return brings a fresh attempt as well, which is what I want, since the port stands on them.

A test should pin down the timing first: make an attempt fail, switch the port off for a frame and on again, remove the obstacle, and expect PortActive to become true without the clock moving by the old delay. The trade tests already step frames until PortActive reaches a wanted value, so that fits their style. Then it should check the log: one warning for two failures with the same reason, two warnings when the number failure is followed by a PortEoGuard refusal, one stack trace for a repeated build error, and the new wording when the longer list is full.

@@ -49,7 +49,8 @@
         int _portMadeFrame;
         /// <summary>
         /// Unscaled time before which PortTick will not call PortMake again; each failure sets its
-        /// own delay.
+        /// own delay. PortTick drops the delay while the port is switched off, while the Dalkey
+        /// Islands are not built and while a save is loading.
         /// </summary>
         float _portRetryAt;
         /// <summary>
@@ -57,10 +58,12 @@
         /// </summary>
         float _portWriteAt;
         /// <summary>
-        /// Stops the "not made" warning from repeating on every retry; both failure kinds in
-        /// PortMake share it, and a successful pick clears it.
-        /// </summary>
-        bool _portNoIndexSaid;
+        /// The reason last logged for the port not being made, or null. Every failure kind in
+        /// PortMake that warns goes by it, so a retry that meets the same obstacle stays quiet and
+        /// a new obstacle is still told. Cleared when the port is made and while it is switched
+        /// off.
+        /// </summary>
+        string _portNotMadeWhy;
 
         void PortConfig()
         {
@@ -166,11 +169,20 @@
             if (!_portOn.Value || _dkOn == null || !_dkOn.Value || _dkFailed)
             {
                 if (_portGo != null) PortTakeDown(_portOn.Value ? "the Dalkey Islands are not built" : "switched off in F1");
+                // An earlier failure no longer counts once the port is wanted again: the next try
+                // comes at once and tells its reason anew.
+                _portRetryAt = 0f;
+                _portNotMadeWhy = null;
                 PortListCheck();
                 return;
             }
-            // Nothing is built or changed while a save is loading.
-            if (GameState.currentlyLoading) return;
+            // Nothing is built or changed while a save is loading. A delay left from before is
+            // dropped: the port's number depends on the save, so the loaded one gets its own try.
+            if (GameState.currentlyLoading)
+            {
+                _portRetryAt = 0f;
+                return;
+            }
             if (_portGo == null)
             {
                 // The (object) casts test the C# reference, so references to Unity objects that
@@ -299,9 +311,16 @@
                 for (int i = ports.Length - 1; i >= PortGameCount; i--)
                     if (free(i)) { why = "8 is taken; Custom Island API's longer list"; return i; }
             }
-            // No free index: the reason names the port holding 8 (or "?") and why no longer list
-            // can be used. -1 makes PortMake log it and retry.
+            // No free index: the reason names the port holding 8 (or "?") and says that the longer
+            // list is full or why none can be used. -1 makes PortMake log it, unless it was the
+            // last reason logged, and retry.
             string holder = ports.Length > 8 && ports[8] != null ? "'" + ports[8].GetPortName() + "'" : "?";
+            if (big)
+            {
+                // The longer list may be used, but the search above found nothing free in it.
+                why = "8 is taken by " + holder + " and the longer port list has no free number - no number is safe";
+                return -1;
+            }
             why = "8 is taken by " + holder + " and " + (ports.Length > PortGameCount ? "Custom Island API is not loaded" : "the game's lists are 34 long (no Custom Island API)") + " - no number is safe";
             return -1;
         }
@@ -361,15 +380,26 @@
             foreach (int g in _portSupplyGoods) set(g, -_portUse.Value);
         }
 
+        /// <summary>
+        /// Remembers why the port is not made. True if the reason differs from the last one, so
+        /// the caller should log it; false if it has been told already.
+        /// </summary>
+        bool PortReasonNew(string why)
+        {
+            if (why == _portNotMadeWhy) return false;
+            _portNotMadeWhy = why;
+            return true;
+        }
+
         void PortMake()
         {
             int idx = PortPickIndex(out string why);
-            // With no usable index, warns once and tries again 30 seconds later.
+            // With no usable index, warns if the reason is a new one and tries again 30 seconds
+            // later.
             if (idx < 0)
             {
-                if (!_portNoIndexSaid)
-                {
-                    _portNoIndexSaid = true;
+                if (PortReasonNew(why))
+                {
                     Logger.LogWarning("Tamarack: the Tamarack port NOT made - " + why + ". The trade office keeps its own ledger.");
                 }
                 _portRetryAt = Time.unscaledTime + 30f;
@@ -381,15 +411,15 @@
             // is not built, and the next try waits an hour.
             if (!PortEoGuard())
             {
-                if (!_portNoIndexSaid)
-                {
-                    _portNoIndexSaid = true;
+                // The hour is cut short by PortTick when the port is switched off and on again or
+                // a save is loaded.
+                if (PortReasonNew("the price cap could not be answered for Tamarack"))
+                {
                     Logger.LogWarning("Tamarack: the Tamarack port NOT made - Economy Overhaul is here and its price cap could not be answered for Tamarack (EO would then refuse to save its economy). The trade office keeps its own ledger.");
                 }
                 _portRetryAt = Time.unscaledTime + 3600f;
                 return;
             }
-            _portNoIndexSaid = false;
             GameObject go = null, holder = null;
             try
             {
@@ -488,10 +518,14 @@
                 _portPlaced = false;
                 PortRepointMissions();
                 Logger.LogInfo("Tamarack: the Tamarack port made - the game's port " + idx + " (" + why + ") '" + port.GetPortName() + "', Aestrin, its market " + PortProductionText() + "; " + (PortEo() ? "Economy Overhaul is here: the camp's day is run here, EO's own way" : "the game's own market clock turns it") + ".");
+                // Only a port fully made clears the reason; cleared any earlier, a build that
+                // fails on every retry would be logged every time.
+                _portNotMadeWhy = null;
             }
             catch (Exception e)
             {
-                Logger.LogWarning("Tamarack: the Tamarack port could not be made - " + e.Message + "\n" + e.StackTrace + " (the trade office keeps its own ledger)");
+                // The same error on a later retry is not logged again.
+                if (PortReasonNew("building it failed: " + e.Message)) Logger.LogWarning("Tamarack: the Tamarack port could not be made - " + e.Message + "\n" + e.StackTrace + " (the trade office keeps its own ledger)");
                 // On failure, partly built objects are destroyed, all references dropped and a
                 // rebuild tried in 60 seconds.
                 if (go != null)
@@ -655,8 +689,12 @@
             _portPlaced = false;
             if (!_portOn.Value) return "the Tamarack port switched off in F1 (the office keeps its own ledger)";
             // If the port is not built yet, PortTick places it and adds the officer's dude once it
-            // is.
-            if (_portGo == null) return "the Tamarack port not made yet (it is fitted to the office when it is)";
+            // is. If an attempt has already failed, the reason is given here too.
+            if (_portGo == null)
+            {
+                string why = _portNotMadeWhy != null ? " - " + _portNotMadeWhy : "";
+                return "the Tamarack port not made yet" + why + " (it is fitted to the office when it is)";
+            }
             PortPlace();
             PortDudeEnsure();
             return "the Tamarack port (the game's port " + _portIdx + ") at the goods yard, the trade officer its port officer" + (_portDude != null ? "" : " (NOT yet)");
